generate-folder writes scripts one at a time and checks each path only just before writing it. A script name that escapes the output folder therefore fails the command after earlier scripts are already on disk, so the folder is left half written. Two names that land on the same file, such as "Tables/t.sql" and "Tables/./t.sql", or names differing only in case, silently overwrite each other. A script whose path is a directory another script needs also fails midway. All script paths should be checked first, and any such conflict should fail the command before anything is written.

Today the handler loops over `scriptCollection.Scripts` and, for each entry, calls `GetOrCreateDirectory(outputFolder, scriptName)` and then `File.WriteAllTextAsync`. `GetOrCreateDirectory` combines the name with the output folder. It rejects anything whose relative path from the folder is ".", "..", starts with ".." plus a separator, or is rooted. Then it creates the parent directory. Checking, directory creation and writing are interleaved per script, so an error on the fifth name comes after four files and their directories already exist.

The existing comment states the duplicate behaviour directly: a name repeated in the collection leaves the last contents written. Nothing compares names with each other. Names that differ in text but resolve to the same file are not caught either. Take the collection "Tables/t.sql" then "Tables/./t.sql" against "out": both combine and resolve to the same full path under the current directory. Both writes succeed and the first script's contents are lost without a word. The same happens with "Tables/T.sql" beside "Tables/t.sql" on a case-insensitive file system. On a case-sensitive one they become two files, which then collide as soon as the folder is checked out on another machine.

I want two passes. The first resolves every script path, checks it and creates nothing. The second creates directories and writes. To get a check that does not touch the disk, I split `GetOrCreateDirectory`. The path check moves into a new `ResolveScriptPath`, which returns the combined filename. `GetOrCreateDirectory` keeps its name and signature: it calls `ResolveScriptPath`, creates the parent folder and returns the same filename as before. The patch command calls `GetOrCreateDirectory` with a temporary folder and a script path. It still gets the same string, the same exception for bad names and the same directory creation. I move the doc comment's example about "../x.sql" to the new method and reword the wrapper's comment so neither becomes false.

I can see a simpler route: switch the handler loop to `ResolveScriptPath`, collect the paths in a list, and write afterwards. That still says nothing about collisions, though. Instead, the first pass fills a dictionary keyed by `Path.GetFullPath` of each resolved filename, with the script name as value and `StringComparer.OrdinalIgnoreCase` as comparer. If a second script claims a key already present, the command throws an `InvalidOperationException` naming both scripts and the target. That is the same exception type the path check already uses, so the command's error reporting probably treats it the same way. I compare case-insensitively on every platform on purpose. A script folder is meant to be shared, and producing a folder on Linux that cannot be checked out cleanly elsewhere is worse than rejecting the collection.

The file-versus-directory case is the third conflict. If one script is "Tables" and another is "Tables/t.sql", the old loop writes a file called Tables. It then fails in `Directory.CreateDirectory`, or the other way round, depending on order. After the first pass I walk each claimed path's ancestors with `Path.GetDirectoryName` up to the root. If any ancestor is itself a claimed path, I throw, naming the script that needs it as a directory. Because the check runs after all paths are collected, the order of scripts does not matter. The lookup goes through the same case-insensitive dictionary, so "tables" as a file next to "Tables/t.sql" is caught too. Ancestors above the output folder can never match, because every claimed path has already passed the containment check. I put this walk in its own private method so the handler stays readable.

The second pass enumerates `scriptCollection.Scripts` again and calls `GetOrCreateDirectory` as now. That repeats the cheap path check, but it keeps the write path identical to what the patch command uses. It also avoids assuming the type of the contents value, since the first pass discards it with `_`. This relies on `Scripts` being safe to enumerate twice. It is probably a materialised list or dictionary, given that the current comment talks about repeated names, but that still has to be checked.

Here are the examples under the new code. "a.sql" followed by "../x.sql" against "out" used to write out/a.sql and then throw "Script ../x.sql is not inside out". Now the same exception comes from the first pass and out/a.sql is never created. "Tables/t.sql" and "Tables/./t.sql" used to produce a single file holding the second script. Now the command throws "Scripts Tables/t.sql and Tables/./t.sql would both be written to" followed by the full path, and no directory is created. A clean collection writes exactly the same files as before, in the same order, and existing files are still overwritten. I keep that part of the comment.

Tests should pin these down. Duplicates after normalisation throw and leave the output folder absent or empty. Case-only collisions throw. A file-versus-directory pair throws in either order. An escaping name that appears after valid ones writes nothing. `GetOrCreateDirectory` keeps returning the same path and creating the directory for a valid name. A separate case should show that `ResolveScriptPath` creates no directory.

One edge I leave alone: files already in the output folder that the collection does not mention stay where they are. Cleaning them would be a different and riskier feature. A name with a trailing separator keeps whatever behaviour the containment check gives it today.

@@ -44,8 +44,26 @@
             var file = await engine.ModelFile(modelPath, genericOptions);
             var scriptCollection = await engine.GenerateFolder(file, genericOptions, progress);
 
-            // Each script name is resolved against the output folder; existing files are
-            // overwritten, and a name repeated in the collection leaves the last contents written.
+            // Every script path is resolved and checked before anything is written, so a name that
+            // escapes the output folder, or two names that would land on the same file, fail the
+            // command with the folder untouched. Names differing only in case count as the same
+            // file, since the folder may be used on a case-insensitive file system.
+            var claimedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (scriptName, _) in scriptCollection.Scripts)
+            {
+                var target = Path.GetFullPath(ResolveScriptPath(outputFolder, scriptName));
+                if (claimedPaths.TryGetValue(target, out var claimedBy))
+                {
+                    throw new InvalidOperationException(
+                        $"Scripts {claimedBy} and {scriptName} would both be written to {target}");
+                }
+
+                claimedPaths.Add(target, scriptName);
+            }
+
+            AssertNoScriptUsedAsDirectory(claimedPaths);
+
+            // Existing files in the output folder are overwritten.
             foreach (var (scriptName, contents) in scriptCollection.Scripts)
             {
                 await File.WriteAllTextAsync(GetOrCreateDirectory(outputFolder, scriptName), contents);
@@ -56,12 +74,29 @@
     }
 
     /// <summary>
+    /// Resolves a script name as ResolveScriptPath does and creates the directory the script goes
+    /// into. For example "Tables/t.sql" against "out" gives "out/Tables/t.sql" and its Tables
+    /// directory is created.
+    /// </summary>
+    internal static string GetOrCreateDirectory(string outputFolder, string scriptName)
+    {
+        var filename = ResolveScriptPath(outputFolder, scriptName);
+        var folder = Path.GetDirectoryName(filename);
+
+        if (folder != null)
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        return filename;
+    }
+
+    /// <summary>
     /// Rejects a script name that resolves to the output folder itself, to its parent, to anywhere
     /// above it, or onto a different root. For example "../x.sql" against "out" resolves outside
-    /// and throws, while "Tables/t.sql" gives "out/Tables/t.sql" and its Tables directory is
-    /// created.
+    /// and throws, while "Tables/t.sql" gives "out/Tables/t.sql". Nothing is created on disk.
     /// </summary>
-    internal static string GetOrCreateDirectory(string outputFolder, string scriptName)
+    internal static string ResolveScriptPath(string outputFolder, string scriptName)
     {
         var filename = Path.Combine(outputFolder, scriptName);
         // An empty output folder is checked against the current directory.
@@ -74,13 +109,25 @@
             throw new InvalidOperationException($"Script {scriptName} is not inside {outputFolder}");
         }
 
-        var folder = Path.GetDirectoryName(filename);
-
-        if (folder != null)
-        {
-            Directory.CreateDirectory(folder);
-        }
-
         return filename;
     }
+
+    /// <summary>
+    /// Rejects resolved script paths in which one script's path is a directory that another script
+    /// has to be written into, such as "Tables" next to "Tables/t.sql".
+    /// </summary>
+    private static void AssertNoScriptUsedAsDirectory(IReadOnlyDictionary<string, string> claimedPaths)
+    {
+        foreach (var (target, scriptName) in claimedPaths)
+        {
+            for (var dir = Path.GetDirectoryName(target); dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                if (claimedPaths.TryGetValue(dir, out var fileScript))
+                {
+                    throw new InvalidOperationException(
+                        $"Script {scriptName} needs {fileScript} to be a directory");
+                }
+            }
+        }
+    }
 }
